Tidy up the lightning bolt effect without changing how it looks. Init sets up the glow and core lines with the same steps written out twice, then carries the whole spark burst inline. Update mixes timing, hiding and fading in one body. Anyone tuning one aspect has to read past the others, and a change to line setup has to be made in two places. We want line setup stated once, and the burst, the fade and the hiding each readable on their own. Timing, colours, widths, spark counts and the Init signature must stay as they are.

Init does three jobs in one run of statements. It works out a point count n, builds two line renderers and fires the sparks. The two lines go through the same pair of steps, Fx.NewLine on this transform and then positionCount = n, and differ only in the child name and in the glow taking Fx.SoftLine as its material. If someone later wants another setting on both lines, they have to remember to write it twice, and nothing would flag a forgotten one except a glow that no longer matches its core.

The spark block is the longer distraction. It sits between building the lines and the first Roll, with its own capacity rule, loop, and ranges for speed, size and lifetime. None of that matters to a reader who wants to know how the bolt is shaped. Update has a milder form of the same trouble: the finished branch holds the destroy check and two SetActive calls, and the live path ends in two SetLine calls with their own alpha formulas, so the order of the phases is buried under the detail of each.

I want one helper that creates a child line with its point count and returns it, used for both glow and core. The material assignment stays in Init, directly after the glow is made, because it is the one real difference between the two. I could pass the material as a parameter, but then the core would need a value for it too, and today Init leaves the core with whatever Fx.NewLine gives it. Guessing that default would risk changing the look for no gain.

I also consider a small type that bundles a renderer with its colour, alpha curve and width factor, so that both lines could be handled in a loop. The alpha formulas argue against it: the core uses 1f - f * 0.6f and the glow uses (1f - f) * 0.8f. Forcing both into shared parameters would hide two short expressions behind several fields, and rewriting them as interpolation could shift the results slightly. Two explicit SetLine calls in a method named for fading are easier to tune, and the comment about the white centre lingering stays beside them.

The sparks move into a method that takes the count, while the sparkCount > 0 test stays in Init. That keeps the case of no sparks obvious at the call and means no particle system is created for it, as now. Inside, the capacity is still the count plus four, and the arguments to Fx.Emit keep their order. That order matters because each spark draws from Random for direction, speed, size, lifetime and colour in turn. The burst also has to stay ahead of the first Roll, since Roll probably draws from the same generator.

As an example, take a bolt whose ends are 4 m apart with a sparkCount of 12. The present lines give n = 10, set positionCount to 10 on the glow and then on the core, create a particle system with capacity 16 and emit 12 sparks at b. With the helpers, n is still 10, both lines come back with 10 points in the same creation order, and the burst method receives 12, so it asks for capacity 16 and emits 12. With a sparkCount of 0, both forms skip the particles and go straight to Roll.

The fade can be checked the same way. At f = 0.5 the core alpha is 1 - 0.3 = 0.7 at width, and the glow alpha is 0.5 * 0.8 = 0.4 at three times width. The new method receives the same f and evaluates the same expressions, core first and glow second, so those values carry over. In the finished branch the destroy check still comes before the hiding, and the return still follows it. The hiding keeps running on every finished frame, as it does now; I leave that alone because moving to a delayed destroy could change when the object goes away.

Init keeps its name, parameters and visibility, and everything I introduce is private. Elsewhere in the program the component is added to new game objects named MOD_JolteonBolt and MOD_JolteonArc, and that keeps compiling because the class name and base are untouched. The existing comments remain true where they end up, including the one explaining why the extra 0.5 s outlasts the sparks.

A play mode check would be worth having around this. It should pin that a 4 m bolt gives children named glow and core with 10 points each, that the glow carries Fx.SoftLine, that a zero spark count creates no sparks child, and that both line objects are inactive once life has run out while the parent survives until the extra 0.5 s has passed. Seeding Random before Init would also catch an accidental swap between the burst and the first Roll.

@@ -23,22 +23,11 @@
             // A 4 m bolt gets 10 points. The count is held between 6 and 40.
             int n = Mathf.Clamp(Mathf.RoundToInt(Vector3.Distance(a, b) * 2.5f), 6, 40);
 
-            glow = Fx.NewLine(transform, "glow");
-            glow.positionCount = n;
+            glow = NewStrand("glow", n);
             glow.sharedMaterial = Fx.SoftLine;
+            core = NewStrand("core", n);
 
-            core = Fx.NewLine(transform, "core");
-            core.positionCount = n;
-
-            if (sparkCount > 0)
-            {
-                // Capacity is four more than the burst, so every spark of the burst fits.
-                ParticleSystem ps = Fx.NewParticles(transform, "sparks", sparkCount + 4, 0.6f);
-                for (int i = 0; i < sparkCount; i++)
-                    Fx.Emit(ps, b, Random.onUnitSphere * Random.Range(1.5f, 4.5f),
-                        Random.Range(0.03f, 0.08f), Random.Range(0.2f, 0.45f),
-                        Random.value < 0.6f ? Fx.JolteonYellow : Fx.JolteonBlue);
-            }
+            if (sparkCount > 0) BurstSparks(sparkCount);
             Roll();
         }
 
@@ -49,6 +38,25 @@
             for (int i = 0; i < core.positionCount; i++) glow.SetPosition(i, core.GetPosition(i));
         }
 
+        // One child line with its point count set. The material is left as Fx.NewLine made it.
+        LineRenderer NewStrand(string lineName, int points)
+        {
+            LineRenderer line = Fx.NewLine(transform, lineName);
+            line.positionCount = points;
+            return line;
+        }
+
+        // Fires all the sparks at once from the far end, b.
+        void BurstSparks(int count)
+        {
+            // Capacity is four more than the burst, so every spark of the burst fits.
+            ParticleSystem ps = Fx.NewParticles(transform, "sparks", count + 4, 0.6f);
+            for (int i = 0; i < count; i++)
+                Fx.Emit(ps, b, Random.onUnitSphere * Random.Range(1.5f, 4.5f),
+                    Random.Range(0.03f, 0.08f), Random.Range(0.2f, 0.45f),
+                    Random.value < 0.6f ? Fx.JolteonYellow : Fx.JolteonBlue);
+        }
+
         void Update()
         {
             t += Time.deltaTime;
@@ -57,8 +65,7 @@
             {
                 // The extra 0.5 s outlasts the sparks, whose lifetimes are at most 0.45 s.
                 if (t > life + 0.5f) Destroy(gameObject);
-                core.gameObject.SetActive(false);
-                glow.gameObject.SetActive(false);
+                Hide();
                 return;
             }
             // nextRoll starts at 0, so the first frame always re-rolls.
@@ -67,10 +74,21 @@
                 nextRoll = Time.time + 0.06f;
                 Roll();
             }
+            Fade(f);
+        }
+
+        void Fade(float f)
+        {
             // The core fades only to 0.4 while the glow fades to 0, so the white centre lingers
             // last.
             Fx.SetLine(core, Fx.JolteonWhite, 1f - f * 0.6f, width);
             Fx.SetLine(glow, Fx.JolteonYellow, (1f - f) * 0.8f, width * 3f);
         }
+
+        void Hide()
+        {
+            core.gameObject.SetActive(false);
+            glow.gameObject.SetActive(false);
+        }
     }
 }
